When a mission pays out no item, or a different one than expected, the console gives no explanation. An item can be passed over because the player already owns it, held back by its drop roll, or picked from a reward table, and none of this is recorded. The one message about a missing item lists two ids without naming the mission. We want the console output to show which item was chosen and why, why a candidate was refused, and what was finally paid. Payouts, odds and saved data must stay exactly as they are.

An item reward passes through several decisions before the player sees it, and the present lines report almost none of them. A reward table row is picked and handed to SetRewardItem with only an assertion that a row exists. CheckRewardItem turns down a weapon, costume or helmet by clearing item and returning false without a word. GiveActualRewards skips its whole item block when _itemCanBeRewarded is false, again silently. From the console, a failed drop roll and an owned first choice that gives way to the second look the same: nothing is printed.

The assertion that does exist at the end of the item choice is weak evidence. It fires when item is null and prints the two ids, but item becomes null both when candidates are refused as owned and when the store lookup finds nothing. The first is an ordinary state for a player with a large collection and the second is a data mistake. I keep the condition as it is, because changing when it fires would be a different decision, and rewrite the text so that it names the mission and puts each id in quotes. An empty second id then shows as '' instead of vanishing at the end of the line.

The reason for a refusal is only known inside CheckRewardItem, so that is where it has to be written. The condition joins IsBought and IsAllPartsCollected with an or, and by the time it is true the distinction is lost. I hold the result of IsBought in a local and use it both in the condition and in the message. IsAllPartsCollected is still asked only when IsBought is false, so the calls and their order do not change. The message has to come before item is cleared, and it uses the rewardItem id that was asked for.

For the table pick I write one line after the existing assertion, with the chosen id and part count, the second choice, the row's weight, the total weight and the number of rows. A total of 0 in that line tells the reader that weights played no part. If rewardData were null, the new line would fail on it just as the SetRewardItem call below it does now, so no new kind of failure appears there.

The choice and the payout need separate messages. A reward object is not always a payout: EventReminderScreen builds one with a Success reason, probably only to display it. A line written while choosing must therefore not claim that anything was given. It states the item, its part count, both choices and whether the drop roll passed. Only GiveActualRewards says what a mission pays, and it is the place to look when a player's balance is in question.

Take a mission with id m_12 that ends in Success on Easy with xp 100, rp 5, sc 40, hc 0, and item rifle_a whose roll failed. Today the currencies are credited, the item block is skipped and these lines print nothing. With the new lines the console reads "Mission m_12 (Success, Easy) pays xp 100, rp 5, sc 40, hc 0, item: rifle_a withheld by drop roll". If rifle_a is instead already bought when it is considered, the earlier message is "Reward item 'rifle_a' of mission m_12 refused: already bought".

I place the payout summary ahead of the item block and not at its end. If granting the item throws, the line is already in the console and shows what was being attempted, and the skipped case needs no separate else branch. It covers the four amounts credited at this point and leaves out anything else the object holds. I use Unity's Debug.Log for the ordinary events, since owning an item or failing a roll is normal play and does not deserve a warning, and HdDebug.Assert stays for the broken case.

A test should pin down that an owned first choice still gives way to the second, that a failed roll still credits the currencies without the item, and that IsAllPartsCollected is not consulted for a bought item. The mission tests already read the reason from failed rewards, so it still has to be checked that Debug.Log works in the environment they run in, should they reach the payout. The messages carry mission and item ids, amounts, odds and outcomes, and the only thing they say about the player is that a refused item is already bought or has all its parts collected.

@@ -184,6 +184,12 @@
         }
 
         HdDebug.Assert(rewardData != null, "No reward for rewardId  " + rewardID);
+        // A total weight of 0 means that every row was equally likely.
+        Debug.Log(string.Format("Reward id {0} of mission {1} picked '{2}' part count {3}, second choice '{4}' part count {5}, weight {6} of {7}, {8} rows",
+            rewardID, mission.id,
+            rewardData.rewardItemId, rewardData.itemPartCount,
+            rewardData.rewardItemId2, rewardData.itemPartCount2,
+            rewardData.weight, weight, mRewardItemsList.Count));
         SetRewardItem(rewardData.rewardItemId, rewardData.itemPartCount, rewardData.rewardItemId2, rewardData.itemPartCount2, dropChancePercentage);
     }
 
@@ -206,7 +212,16 @@
             {
                 itemPartCount = partCount2;
             }
-            HdDebug.Assert(item != null , string.Format("No reward items with ids 1:{0}   2;{1}", rewardItem, rewardItem2));
+            HdDebug.Assert(item != null , string.Format("No reward item left for mission {0}, first choice '{1}', second choice '{2}'", mission.id, rewardItem, rewardItem2));
+
+            // This only reports the choice. A reward can be built without ever being paid out.
+            if (item != null)
+            {
+                Debug.Log(string.Format("Reward item for mission {0} is '{1}' part count {2}, choices '{3}' and '{4}', drop roll at {5}% {6}",
+                    mission.id, item.id, itemPartCount,
+                    rewardItem, rewardItem2,
+                    dropChancePercentage, _itemCanBeRewarded ? "passed" : "failed"));
+            }
         }
     }
 
@@ -222,8 +237,12 @@
 
         if(item is WeaponShopItem || item is CostumeShopItem || item is HelmetShopItem)
         {
-            if (item.IsBought() || item.IsAllPartsCollected())
-            {
+            bool isBought = item.IsBought();
+            if (isBought || item.IsAllPartsCollected())
+            {
+                Debug.Log(string.Format("Reward item '{0}' of mission {1} refused: {2}",
+                    rewardItem, mission.id,
+                    isBought ? "already bought" : "all parts collected"));
                 item = null;
                 return false;
             }
@@ -281,6 +300,23 @@
         stats.EarnMoney("soft", sc, rpSource, GameAnalytics.GetMID(mission));
         stats.EarnMoney("hard", hc, rpSource, GameAnalytics.GetMID(mission));
        
+        // Logged before the item is granted, so the line is there even if granting it fails.
+        string itemOutcome;
+        if (item == null)
+        {
+            itemOutcome = "none";
+        }
+        else if (!_itemCanBeRewarded)
+        {
+            itemOutcome = string.Format("{0} withheld by drop roll", item.id);
+        }
+        else
+        {
+            itemOutcome = string.Format("{0} part count {1}", item.id, itemPartCount);
+        }
+        Debug.Log(string.Format("Mission {0} ({1}, {2}) pays xp {3}, rp {4}, sc {5}, hc {6}, item: {7}",
+            mission.id, reason, difficulty, xp, rp, sc, hc, itemOutcome));
+
         if (item != null && _itemCanBeRewarded)
         {
             if (item is CollectableShopItem)
